The rock tally gives wrong figures when rocks are nested. With a single chunk selected, a rock is found only if it sits directly under the holder, so anything in a sub-group is silently missed. A RockDestroyer rock also takes in the rigidbodies of any rock nested beneath it, so in a whole-scene count that mass appears twice. Rocks at any depth under the chunk should be counted, and each rigidbody should go only to the rock it belongs to. The holder itself stays excluded, and the inspector should say what the holder covers.

There are two places where the tally depends on how rocks are arranged in the hierarchy, and they disagree with each other. The chunk filter looks only at the immediate parent, through find[i].transform.parent == chunkHolder. The mass loop for RockDestroyer rocks goes the other way and adds up every rigidbody in parts, however deep it is and whatever sits in between. One rule is too narrow and the other is too wide, and both show up as wrong numbers in the inspector.

The narrow rule is the easier one to picture. If someone tidies a chunk by putting some of its rocks under an empty grouping object, those rocks have the group as parent and not the holder. The filter drops them without a word, and the totals simply look smaller. Both rock types go through the same test in separate loops, so both have the same gap and both need the same answer.

The wide rule matters when a rock sits beneath a RockDestroyer rock. Take an outer rock with two parts of its own, mass 10 at x scale 2 and mass 5 at x scale 1, which gives 25. Put a second RockDestroyer rock under it with one part of mass 35 at scale 1. The outer rock's sum today is 60, because the nested part is in it. In a whole-scene count the nested rock then adds its own 35, so the two together contribute 95 where the parts really amount to 60.

In single-chunk mode the same arrangement fails differently. With the outer rock directly under the holder, the nested one is not a direct child and is skipped, so the sum comes to 60. That total happens to be right, but all of it is booked under the outer rock's resource type, and one rock is counted where there are two. If the outer rock is iron and the inner one calcium, the calcium disappears from the breakdown.

That is why I want to fix both together. If I only relax the filter, the chunk count picks up the nested rock and starts producing the same 95 as the scene count. If I only restrict the parts, the chunk count loses the 35 altogether, because the rock that owns it is still filtered out. With both in place the outer rock contributes 25 and the nested one 35, each under its own type, in either mode.

For the filter I use Transform.IsChildOf, which accepts any depth. It also returns true for the transform itself, and the present parent test never accepts the holder. I keep that by excluding chunkHolder explicitly, so a holder that carries a rock component of its own is still left out. Asking the holder for its child components would be an alternative, but the existing loops already walk the find arrays, and testing each entry there leaves the way rocks are gathered, and their order, alone.

For the parts I need to know who owns a rigidbody. The natural answer is the nearest rock at or above it, so I walk up from the part until I reach the rock being summed, and refuse the part if another rock turns up on the way. The walk always ends, because parts holds components found beneath that rock. A rigidbody on the rock's own object is accepted at once, since the loop condition is already false there.

The check on the way up has to recognise both components. A RockDestroyer3 rock takes its mass from RockHolder by name, so if one is nested under a RockDestroyer rock, its rigidbodies must not be added to the outer rock as well. Testing only for RockDestroyer would leave that mixed case counted twice. A plain grouping object between a rock and its fragments has neither component, so those fragments still go to the rock above them.

One consequence is worth stating. A RockDestroyer rock whose every rigidbody sits under nested rocks ends up with a mass of 0. It should still go through Count and be tallied as one rock, which seems right to me, because it exists in the scene and its parts are reported elsewhere. I do not want to drop it, as that would change the counts for a reason that has nothing to do with mass.

I leave the weighting by lossyScale.x as it is. The comment next to it describes it as intended, and the example it gives, 25 for the two parts, still holds for a rock with nothing nested in it. For a flat arrangement, where rocks sit directly under the holder and contain only their own fragments, both new tests give the same answers as before, so those figures do not move.

The comments need attention too. The header says only rocks directly under chunkHolder are tallied, and the note above the first filter says deeper ones are left out; both become false. The header should also say that a nested rock's rigidbodies belong to that rock. The chunkHolder field has no tooltip of its own, and since its meaning widens, I add a short one in Polish to match the inspector texts around it. The extra component lookups on the way up are cheap enough for a tally that probably runs only at start and on request.

A test should build a small hierarchy and pin the cases that differ. A rock inside an empty group under the holder must be counted, and a rock outside the holder must not. The 25 and 35 arrangement should total 60 with the masses under separate types, both for the whole scene and for the chunk. A RockDestroyer3 rock nested in a RockDestroyer rock should contribute only its RockHolder mass, and a rock component on the holder itself should stay out of the chunk count.

@@ -1,9 +1,10 @@
 /*
- * Tallies the rocks in the scene, or only those directly under chunkHolder, by resource type. It
- * counts them, sums their masses and estimates what the shredder would yield of each material.
+ * Tallies the rocks in the scene, or only those at any depth under chunkHolder, by resource type.
+ * It counts them, sums their masses and estimates what the shredder would yield of each material.
  * RockDestroyer3 rocks take their mass from RockHolder by rock name, while RockDestroyer rocks sum
- * the masses of their child rigidbodies. Both go through Count, which adds to the fields shown in
- * the inspector.
+ * the masses of their child rigidbodies. Rigidbodies that belong to another rock nested under a
+ * RockDestroyer rock are left to that nested rock, so no mass is summed twice. Both kinds go
+ * through Count, which adds to the fields shown in the inspector.
  */
 using Pyramid.States;
 using UnityEngine;
@@ -52,6 +53,7 @@
     [Header("Obliczenia z pojedyńczego chunka")]
     [Tooltip("Czy liczyć ze zdefiniowanego czunka")]
     public bool countSingleChunk = false;
+    [Tooltip("Liczone są wszystkie skały pod tym obiektem, także głębiej zagnieżdżone")]
     public Transform chunkHolder;
     #region bool hmm
 
@@ -104,9 +106,9 @@
 
             for (int i = 0; i < find.Length; i++)
             {
-                // Only direct children of chunkHolder count, so rocks nested deeper under it are
-                // left out.
-                if (find[i].transform.parent == chunkHolder) list.Add(find[i]);
+                // Rocks at any depth under chunkHolder count, so they may be sorted into groups
+                // or nested under other rocks.
+                if (IsInChunk(find[i].transform)) list.Add(find[i]);
               
             }
             
@@ -138,7 +140,7 @@
 
             for (int i = 0; i < find.Length; i++)
             {
-                if (find[i].transform.parent == chunkHolder) list.Add(find[i]);
+                if (IsInChunk(find[i].transform)) list.Add(find[i]);
 
             }
 
@@ -156,6 +158,10 @@
             
             for (int j = 0; j < parts.Length; j++)
             {
+                // Parts of a rock nested under this one are left to that rock, which is tallied
+                // on its own.
+                if (!IsOwnPart(parts[j].transform, allRocksAlone[i].transform)) continue;
+
                 // Each part's mass is weighted by its x scale, so parts of mass 10 at scale 2 and
                 // mass 5 at scale 1 give 25.
                 mass += parts[j].mass * parts[j].transform.lossyScale.x;
@@ -167,6 +173,46 @@
         }
 
         Debug.Log(allMass.ToString("F0"));
+    }
+
+
+    /// <summary>
+    /// True for a rock at any depth under chunkHolder. The holder itself is left out, even if it
+    /// carries a rock component of its own.
+    /// </summary>
+    bool IsInChunk(Transform rock)
+    {
+        // IsChildOf is also true for the transform itself, hence the first check.
+        return rock != chunkHolder && rock.IsChildOf(chunkHolder);
+    }
+
+
+    /// <summary>
+    /// True if rock is the nearest rock at or above part. The part has to be the rock itself or
+    /// lie somewhere under it.
+    /// </summary>
+    bool IsOwnPart(Transform part, Transform rock)
+    {
+        Transform current = part;
+
+        while (current != rock)
+        {
+            // Another rock comes first on the way up, so the part belongs to that one.
+            if (IsRock(current)) return false;
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// True if the object carries either kind of rock component.
+    /// </summary>
+    bool IsRock(Transform candidate)
+    {
+        return candidate.GetComponent<RockDestroyer>() || candidate.GetComponent<RockDestroyer3>();
     }
 
 
